A RadioButtonC with AutoSize off can be narrower than its caption. The caption is then cut off, and without tooltip text of its own the user cannot read the rest. While such a button is too narrow for its caption, ToolTipC should return the caption, without access-key marks. Assigned tooltip text always wins, and the designer must never write the caption into form code; its property description should mention the behaviour. The result must follow caption, font, size and AutoSize changes at run time. ToolTipCChanged should fire only when the text read from ToolTipC really changes.

ToolTipC today is a plain store: the getter hands back whatever was last assigned, and an empty string when nothing was. The header comment says the panels in this library read it on mouse move to show the form's tooltip. So a radio button nobody gave a tooltip to contributes nothing, whatever state its caption is in.

That matters once AutoSize is off. The property is deliberately kept visible in the designer, and the option screens do set it to false on several radio buttons. Those screens also assign Tahoma at 8.25 points, while the Font setter keeps everything except the name and puts in the one from Defaults.Style_FormFontName. A width chosen for one typeface may well be too small for the other, and the class that swaps the typeface is the right one to cope with the result.

The remedy I want is for ToolTipC itself to answer with the caption while the caption does not fit and no tooltip text has been assigned. The panels already read that property, so they need no change, and neither does any form. The alternative the code suggests, forcing AutoSize back on, would break layouts that fix the width on purpose.

A separate switch to turn this on is another option, but it would leave existing screens exactly as unreadable as they are until someone visits each of them. The fallback only ever appears where there is no tooltip now, so making it the normal behaviour costs little. One consequence is that an empty string cannot be used to demand silence on a cut-off button; it already means that no text is set, so I accept that.

I keep two strings: the assigned text in _tooltip, and the text ToolTipC currently returns in _shownTooltip. One method works out the second from the first and the layout, and raises ToolTipCChanged if the answer differs from the previous one. Computing the answer only in the getter would be shorter, but then the event would stay quiet when a resize changes what readers get, and the header promises that text changes are announced.

For the measurement I ask the control through GetPreferredSize and compare the width with Width. Measuring the caption with TextRenderer would leave me guessing the size of the radio mark and the gap beside it. I compare width only: a button a pixel or two lower than its preferred height is normally still legible, and I do not want tooltips for that. If a caption happens to wrap inside a narrow button, the tooltip may repeat text that is already readable, which is harmless.

Take a button 200 pixels wide with AutoSize off, the caption "Piping, connection pairs:" and no tooltip text, and suppose its preferred width comes to 240. At present ToolTipC returns an empty string. Afterwards 240 is greater than 200, so it returns the caption. Widen the button to 240 and the comparison is no longer true, so it returns an empty string again, with one event for each switch.

The present setter also has a flaw that touches the event. It compares the old field with the incoming value before null is turned into an empty string. With an empty string stored, assigning null gives a comparison of "" with null, which counts as a change, so ToolTipCChanged fires although readers get an empty string before and after. With the new logic null becomes an empty string first, the returned text is the same as before, and nothing fires.

The same rule covers a subtler case. If the caption is already standing in and someone assigns exactly that wording as the tooltip, readers see no difference and no event is raised. If they assign other text, it takes over at once with one event; clearing it later brings the caption back if the button is still too narrow.

The designer needs care. ToolTipC has a default of an empty string, so a returned caption would look like a non-default value and be written into form code as if somebody had typed it. From then on it would be fixed text that no longer follows the caption. For that reason the fallback is off in DesignMode, and the Description tells whoever lays out the form what an empty value leads to at run time.

The moment of measuring matters too. Before the window handle exists the preferred size is probably not reliable, so I treat the caption as fitting until then and work the answer out in OnHandleCreated. That check comes first in the condition, which also makes it safe for the base constructor to call the overridden methods early: the field initialisers have run by then, so both strings are already empty rather than null. The assignment of an empty string in the constructor then has no purpose and goes, and with it a raise that no subscriber could have received.

After the handle exists, the answer depends on the caption, the font, the size and AutoSize. The first three have overridable notifications, and I call the base method first in each so that the control has taken in the new state before it is measured. AutoSize already has its setter in this class, so the refresh goes there. Resizing may run the check often, but the event is raised only when the returned text flips.

Captions can carry access-key marks, and a tooltip should not show them. A single ampersand is dropped and a doubled one becomes one visible ampersand, so "Show && &hide" reads "Show & hide". I swap the doubled form for a null character in between, because removing single ampersands directly would destroy both. If some caption uses DotNetBar text markup its tags would appear in the tooltip; I think that is unlikely for option texts, but it is worth checking.

Tests should show the control on a form so that a handle exists. They should pin down that a narrow button with AutoSize off returns its caption, that widening it, shortening the caption or turning AutoSize on clears it, and that assigned text wins throughout. They should count events too: one per real change, and none for null over an empty string. I also want to check whether anything binds data to ToolTipC in both directions, since a caption standing in could then be written back to the source.

@@ -2,6 +2,8 @@
  * Radio-style DotNetBar check box with a fixed check style, the shared form font and its own
  * tooltip text. ToolTipC is exposed through IWithToolTip, which the panels in this library read on
  * mouse move to show the owning form's tooltip, and changes of the text raise ToolTipCChanged.
+ * When no tooltip text is assigned and the button is too narrow for its caption, ToolTipC returns
+ * the caption, so that the cut-off text can still be read.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,10 +22,13 @@
     public class RadioButtonC : CheckBoxX, IWithToolTip, IVisitable
     {
         /// <summary>
-        /// Backing field for ToolTipC; once the constructor has run it holds text and is never
-        /// null.
-        /// </summary>
-        private string _tooltip;
+        /// Tooltip text assigned through ToolTipC; empty when there is none, never null.
+        /// </summary>
+        private string _tooltip = "";
+        /// <summary>
+        /// Text ToolTipC returns: the assigned text, or the caption standing in for it; never null.
+        /// </summary>
+        private string _shownTooltip = "";
 
         /// <summary>
         /// Constructor
@@ -40,14 +45,46 @@
             {
                 base.Font = new Font(Defaults.Style_FormFontName, Font.Size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
             }
-            // Starting with an empty string means the getter never returns null, even before any
-            // tooltip is assigned.
-            ToolTipC = "";
-        }
+        }
+
+        #region Changes that decide whether the caption fits
+        /// <summary>
+        /// The caption can be measured from now on
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshToolTip();
+        }
+        /// <summary>
+        /// Another caption may need more or less room
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshToolTip();
+        }
+        /// <summary>
+        /// Another font changes the width of the caption
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshToolTip();
+        }
+        /// <summary>
+        /// Another size changes the room for the caption
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            RefreshToolTip();
+        }
+        #endregion
 
         #region Properties and Events
         /// <summary>
-        /// Tooltip changed event
+        /// Tooltip changed event, raised when the text returned by ToolTipC changes
         /// </summary>
         [Description("Tool tip text has been changed")]
         public event EventHandler ToolTipCChanged;
@@ -62,26 +99,20 @@
             }
         }
         /// <summary>
-        /// Tooltip text
+        /// Tooltip text; while none is assigned, a caption that is cut off is returned instead
         /// </summary>
         [Category("Appearance")]
         [DefaultValue("")]
-        [Description("Tooltip text to show")]
+        [Description("Tooltip text to show. When empty, a caption that does not fit is shown at run time.")]
         public string ToolTipC
         {
-            get { return _tooltip; }
+            get { return _shownTooltip; }
             set
             {
-                // Whether the text changed is worked out before the new value is stored, so the
-                // event fires after the field is updated.
-                bool evenTT = _tooltip != value;
                 _tooltip = value;
                 // Null is stored as an empty string, so readers of ToolTipC never get null.
                 if (_tooltip == null) _tooltip = "";
-                if (evenTT)
-                {
-                    OnToolTipCChanged(EventArgs.Empty);
-                }
+                RefreshToolTip();
             }
         }
         /// <summary>
@@ -94,7 +125,7 @@
             set { base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont); }
         }
         /// <summary>
-        /// AutoSize - always visible
+        /// AutoSize - always visible; when off, the caption may be cut off and ToolTipC can return it
         /// </summary>
         [DefaultValue(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -105,7 +136,11 @@
             // Re-exposed to the designer with a default of true, matching the constructor, so only
             // a false value is written into designer code.
             get { return base.AutoSize; }
-            set { base.AutoSize = value; }
+            set
+            {
+                base.AutoSize = value;
+                RefreshToolTip();
+            }
         }
         /// <summary>
         /// Checkbox style
@@ -120,6 +155,38 @@
         }
         #endregion
 
+        #region Tooltip for a cut-off caption
+        /// <summary>
+        /// Works out the text ToolTipC returns and raises ToolTipCChanged if it is a different one.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            string shown = _tooltip;
+            if (shown.Length == 0 && IsCaptionCutOff()) shown = GetPlainCaption(Text);
+            if (shown == _shownTooltip) return;
+            _shownTooltip = shown;
+            OnToolTipCChanged(EventArgs.Empty);
+        }
+        /// <summary>
+        /// True if the button is narrower than its caption needs.
+        /// </summary>
+        private bool IsCaptionCutOff()
+        {
+            // In the designer the caption must not stand in, or it would be written into the form
+            // code as an assigned tooltip.
+            if (!IsHandleCreated || DesignMode || AutoSize || string.IsNullOrEmpty(Text)) return false;
+            return GetPreferredSize(Size.Empty).Width > Width;
+        }
+        /// <summary>
+        /// Caption as the user reads it, without access-key marks.
+        /// </summary>
+        private static string GetPlainCaption(string caption)
+        {
+            // A doubled ampersand is a visible one, a single ampersand only marks the access key.
+            return caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+        #endregion
+
         #region Visitor pattern
         /// <summary>
         /// Accept the visitor asking for method of this type
